A `ToolInfo_2_0` records one property of a tool so that it can be saved, but the class offers no way to put the saved value back. Every caller that restores a tool has to match names and types itself. I want the class to take all the storable settings of a tool in one go and to restore them later. It should tell the caller which ones no longer fit, so that one renamed or retyped property does not block the rest. An int setting whose property has since become a double should still restore. Existing results, exceptions and the saved format must stay as they are.

`ToolInfo_2_0` works in one direction only. Its constructor takes a `PropertyInfo` and a tool, reads the property, and keeps the value in one of five typed fields next to a numeric type code. `ParamType` and `ParamValue` turn that code back into a `Type` and an object, and there the help ends. Whoever loads a saved parameter must find the property on the new tool, decide whether its type still matches, and call the setter through reflection.

That decision belongs in this class, because only this class knows what each code means. The knowledge is also spread out. The constructor compares the property type against six types, `ParamType` maps the code to a type, `ParamValue` maps the code to a field, and `Init` maps it to a field again for writing. A restore written in the same style would be a fifth list that has to agree with the other four.

So I start by giving each kind of parameter a single description: its code, its property type, how to load its value and how to store it. The private table `paramKinds` holds six such entries, one for each value of `ParamTypeEnum`. The constructor looks an entry up by type, the two getters look it up by code, and `Init` calls the entry's `Store`. Restoring then needs the same lookup and nothing more. A new kind later means one enum value, one field and one table entry.

I could leave the four lists alone and write only the restore on top of `ParamType` and `ParamValue`. It would be shorter, but `ParamType` throws for a code outside the enum, and a restore should treat that as one parameter that does not fit. Catching an `InvalidOperationException` to learn that is a poor way to ask the question. `FindKind` returns null for an unknown code or type, and each caller chooses its own response.

Those responses have to match what happens today. An unsupported property type still makes the constructor throw a bare `InvalidOperationException`, and it does so before the tool's getter runs, since the lookup comes first. `ParamType` still throws with the text "Unrecognized ParamType " followed by the code, and `ParamValue` still throws without a text of its own. A void type still stores nothing and reads nothing from the tool. The unboxing casts move into the table unchanged, so a null for an int, bool or double still throws.

The saved data is the part I must not disturb. Member numbers 1 to 7 stay on the same fields, and the enum keeps its numbers 0 to 5. The table is a static field without a proto attribute, and the contract is declared with `UseProtoMembersOnly`, so protobuf-net should ignore it. The class never stores the `ParamKind` itself, only its `Code` cast to int, exactly as `Init` does now.

Reading back raises a related point. protobuf-net normally creates an object through a parameterless constructor, and the constructor here demands a property and a tool. Unless the serializer is configured elsewhere to skip constructors, loading one of these probably fails before any restore could begin. A private parameterless constructor costs nothing, does not widen what callers can do, and does no harm if such a configuration exists. I still want a round trip through the serializer to confirm it.

For the restore, `ApplyTo` takes a tool and looks for a property with the saved name. It considers only public instance properties that have a public getter and a public setter and no index parameters. Static properties stay out on purpose, because restoring one tool should not alter state shared by all of them. If the property type equals the kind's type, the value is loaded and set and the method returns true. If nothing fits, it returns false and the tool is untouched. A null tool is a caller's mistake and throws `ArgumentNullException`.

One type change deserves support: an int property that has become a double. Every int converts to a double exactly, so nothing is lost. The opposite direction would have to round or reject, and turning text into numbers would bring in questions of culture. I leave both out, and they count as not fitting. The conversion is written out in the code, so the rule is there to read and does not hang on what reflection happens to allow.

Take a tool with an int property `Passes` set to 3. Today the constructor stores type code 2 and the int 3, `ParamType` gives `typeof(int)` and `ParamValue` gives a boxed 3, and the caller is on its own from there. With the new code all three results are the same, and `ApplyTo` sets `Passes` to 3 on another tool and returns true. If `Passes` is a double on that tool it becomes 3.0. If it is a bool, the method returns false and the bool keeps its value.

A saved code of 6, which the enum does not define, shows the other side. `ParamValue` throws `InvalidOperationException` for it now and continues to do so, because a caller asking for the value has no sensible answer to get. `ApplyTo` returns false for the same parameter, so settings saved with a kind this build does not know lose only that one setting. A code of 0 also ends in false, since no property has the type void.

Most callers will want the whole tool, so there are two static companions. `CaptureAll` walks the same set of properties that `ApplyTo` considers and makes an instance for each one whose type is in the table. It leaves out the others, where the constructor would throw, and its comment says so. `ApplyAll` applies the parameters in the order given and returns those that were not applied. I return the instances and not a count, because the caller can then show `ParamName` or map an old name to a new one through its setter and try again.

I do not swallow exceptions from the tool. A getter that throws stops `CaptureAll`, just as it stops the constructor, and a setter that throws stops `ApplyAll` with the earlier values already set. Undoing those would mean setting properties a second time on a tool that has just refused one, which is worse. The order matters only if a tool's setters depend on one another, which would have to be checked for the tools in use.

Tests should pin the old behaviour first: for each supported type, the code, `ParamType` and `ParamValue` after construction, and the exception for a type such as `DateTime` with proof that its getter never ran. After that come a capture and restore between two tools, the int to double case, and a renamed, a read-only and a retyped property that come back from `ApplyAll` while the rest are set. A null string should restore as null. The last test is a serializer round trip followed by `ApplyTo`. A null `OutputOptionsModeList` goes to the proto conversion just as it does now, so whatever that type does with it remains its own affair.

@@ -1,6 +1,7 @@
 namespace SettingsData
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     [Serializable]
@@ -205,13 +206,16 @@
     /// <summary>
     /// Member numbers 1 to 7 and the ParamTypeEnum values are what is stored on the wire.
     /// Renumbering either one breaks data that has already been saved.
+    /// An instance holds one property of a tool. CaptureAll takes all of them from a tool, and
+    /// ApplyTo and ApplyAll put them back.
     /// </summary>
     [ProtoBuf.ProtoContractAttribute(UseProtoMembersOnly = true)]
     public class ToolInfo_2_0
     {
         /// <summary>
         /// The numbers are persisted through paramTypeCode, so existing values must keep their
-        /// numbers.
+        /// numbers. A new value also needs an entry in paramKinds and a field with a new member
+        /// number.
         /// </summary>
         public enum ParamTypeEnum
         {
@@ -239,40 +243,63 @@
         private OutputOptionsModeList_Proto paramOutputOptionsModeListValue;
 
         /// <summary>
+        /// One entry for each ParamTypeEnum value. A property can be stored when its type is listed
+        /// here.
+        /// </summary>
+        private static readonly ParamKind[] paramKinds =
+        {
+            new ParamKind(ParamTypeEnum.None, typeof(void), info => null, (info, val) => { }),
+            new ParamKind(ParamTypeEnum.String, typeof(string),
+                info => info.paramStringValue, (info, val) => info.paramStringValue = (string)val),
+            new ParamKind(ParamTypeEnum.Int, typeof(int),
+                info => info.paramIntValue, (info, val) => info.paramIntValue = (int)val),
+            new ParamKind(ParamTypeEnum.Bool, typeof(bool),
+                info => info.paramBoolValue, (info, val) => info.paramBoolValue = (bool)val),
+            new ParamKind(ParamTypeEnum.Double, typeof(double),
+                info => info.paramDoubleValue, (info, val) => info.paramDoubleValue = (double)val),
+            // This one is converted from the stored proto form on every read.
+            new ParamKind(ParamTypeEnum.OutputOptionsModeList, typeof(OutputOptionsModeList),
+                info => OutputOptionsModeList_Proto.ToOutputOptionsModeList(info.paramOutputOptionsModeListValue),
+                (info, val) => info.paramOutputOptionsModeListValue = new OutputOptionsModeList_Proto((OutputOptionsModeList)val))
+        };
+
+        /// <summary>
+        /// For protobuf-net, which creates the instance first and then fills in the stored members.
+        /// </summary>
+        private ToolInfo_2_0()
+        {
+        }
+
+        /// <summary>
         /// Only string, int, bool, double and OutputOptionsModeList properties are accepted; any
         /// other type throws. The property is read from the tool right away, so a getter that
         /// throws stops construction.
         /// </summary>
         public ToolInfo_2_0(System.Reflection.PropertyInfo pi, object tool)
         {
-            Type propType = pi.PropertyType;
-
-            if (propType == typeof(void))
-            {
-                Init(pi.Name, ParamTypeEnum.None, null);
-            }
-            else if (propType == typeof(string))
-            {
-                Init(pi.Name, ParamTypeEnum.String, pi.GetValue(tool, null));
-            }
-            else if (propType == typeof(int))
-            {
-                Init(pi.Name, ParamTypeEnum.Int, pi.GetValue(tool, null));
-            }
-            else if (propType == typeof(bool))
-            {
-                Init(pi.Name, ParamTypeEnum.Bool, pi.GetValue(tool, null));
-            }
-            else if (propType == typeof(double))
-            {
-                Init(pi.Name, ParamTypeEnum.Double, pi.GetValue(tool, null));
-            }
-            else if (propType == typeof(OutputOptionsModeList))
-            {
-                Init(pi.Name, ParamTypeEnum.OutputOptionsModeList, pi.GetValue(tool, null));
-            }
-            else
+            // The lookup comes first, so the getter of an unsupported property is never called.
+            ParamKind kind = FindKind(pi.PropertyType);
+            if (kind == null)
                 throw new InvalidOperationException();
+
+            Init(pi.Name, kind, kind.Code == ParamTypeEnum.None ? null : pi.GetValue(tool, null));
+        }
+
+        /// <summary>
+        /// Takes every property of the tool that ApplyTo can put back. Properties that cannot be
+        /// set, or whose type cannot be stored, are left out and do not throw.
+        /// </summary>
+        public static List<ToolInfo_2_0> CaptureAll(object tool)
+        {
+            var infos = new List<ToolInfo_2_0>();
+
+            foreach (System.Reflection.PropertyInfo pi in GetRestorableProperties(tool))
+            {
+                if (FindKind(pi.PropertyType) != null)
+                    infos.Add(new ToolInfo_2_0(pi, tool));
+            }
+
+            return infos;
         }
 
         public ParamTypeEnum ParamTypeCode
@@ -284,26 +311,18 @@
         {
             get
             {
-                switch (this.ParamTypeCode)
-                {
-                    case ParamTypeEnum.None:
-                        return typeof(void);
-                    case ParamTypeEnum.String:
-                        return typeof(string);
-                    case ParamTypeEnum.Int:
-                        return typeof(int);
-                    case ParamTypeEnum.Bool:
-                        return typeof(bool);
-                    case ParamTypeEnum.Double:
-                        return typeof(double);
-                    case ParamTypeEnum.OutputOptionsModeList:
-                        return typeof(OutputOptionsModeList);
-                    default:
-                        throw new InvalidOperationException("Unrecognized ParamType " + this.ParamTypeCode);
-                }
-            }
-        }
-
+                ParamKind kind = FindKind(this.ParamTypeCode);
+                if (kind == null)
+                    throw new InvalidOperationException("Unrecognized ParamType " + this.ParamTypeCode);
+
+                return kind.Type;
+            }
+        }
+
+        /// <summary>
+        /// ApplyTo looks for a property with this name. Set it first if the property has been
+        /// renamed since the value was saved.
+        /// </summary>
         public string ParamName
         {
             get { return paramName; }
@@ -316,24 +335,11 @@
             {
                 // A type code of zero, which is also what an unset field reads as, gives null. A
                 // code outside the enum throws.
-                switch ((ParamTypeEnum)this.paramTypeCode)
-                {
-                    case ParamTypeEnum.None:
-                        return null;
-                    case ParamTypeEnum.String:
-                        return this.paramStringValue;
-                    case ParamTypeEnum.Int:
-                        return this.paramIntValue;
-                    case ParamTypeEnum.Bool:
-                        return this.paramBoolValue;
-                    case ParamTypeEnum.Double:
-                        return this.paramDoubleValue;
-                    case ParamTypeEnum.OutputOptionsModeList:
-                        // This is converted from the stored proto form on every read.
-                        return OutputOptionsModeList_Proto.ToOutputOptionsModeList(this.paramOutputOptionsModeListValue);
-                    default:
-                        throw new InvalidOperationException();
-                }
+                ParamKind kind = FindKind(this.ParamTypeCode);
+                if (kind == null)
+                    throw new InvalidOperationException();
+
+                return kind.Load(this);
             }
         }
 
@@ -342,33 +348,111 @@
         /// defaults. The casts unbox, so val must be exactly the matching type. A null val for int,
         /// bool or double throws.
         /// </summary>
-        private void Init(string name, ParamTypeEnum type, object val)
+        private void Init(string name, ParamKind kind, object val)
         {
             this.paramName = name;
-            this.paramTypeCode = (int)type;
-
-            switch (type)
-            {
-                case ParamTypeEnum.None:
-                    break;
-                case ParamTypeEnum.String:
-                    this.paramStringValue = (string)val;
-                    break;
-                case ParamTypeEnum.Int:
-                    this.paramIntValue = (int)val;
-                    break;
-                case ParamTypeEnum.Bool:
-                    this.paramBoolValue = (bool)val;
-                    break;
-                case ParamTypeEnum.Double:
-                    this.paramDoubleValue = (double)val;
-                    break;
-                case ParamTypeEnum.OutputOptionsModeList:
-                    this.paramOutputOptionsModeListValue = new OutputOptionsModeList_Proto((OutputOptionsModeList)val);
-                    break;
-                default:
-                    throw new InvalidOperationException();
-            }
+            this.paramTypeCode = (int)kind.Code;
+
+            // The casts are in the entries of paramKinds.
+            kind.Store(this, val);
+        }
+
+        /// <summary>
+        /// Sets the property named ParamName on the tool to the stored value. Returns false, and
+        /// leaves the tool alone, if the tool has no such property that can be set, if its type no
+        /// longer fits, or if the type code is not known. A setter that throws is not caught.
+        /// </summary>
+        public bool ApplyTo(object tool)
+        {
+            List<System.Reflection.PropertyInfo> props = GetRestorableProperties(tool);
+
+            ParamKind kind = FindKind(this.ParamTypeCode);
+            if (kind == null)
+                return false;
+
+            foreach (System.Reflection.PropertyInfo pi in props)
+            {
+                if (pi.Name != this.paramName)
+                    continue;
+
+                if (pi.PropertyType == kind.Type)
+                {
+                    pi.SetValue(tool, kind.Load(this), null);
+                    return true;
+                }
+
+                // An int property that has since become a double still takes its saved value.
+                if (kind.Code == ParamTypeEnum.Int && pi.PropertyType == typeof(double))
+                {
+                    pi.SetValue(tool, (double)this.paramIntValue, null);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the parameters to the tool in the given order and returns those that did not
+        /// fit. The list is empty if all of them were applied.
+        /// </summary>
+        public static List<ToolInfo_2_0> ApplyAll(IEnumerable<ToolInfo_2_0> infos, object tool)
+        {
+            var notApplied = new List<ToolInfo_2_0>();
+
+            foreach (ToolInfo_2_0 info in infos)
+            {
+                if (!info.ApplyTo(tool))
+                    notApplied.Add(info);
+            }
+
+            return notApplied;
+        }
+
+        /// <summary>
+        /// Static properties are left out, because they do not belong to the one tool.
+        /// </summary>
+        private static List<System.Reflection.PropertyInfo> GetRestorableProperties(object tool)
+        {
+            if (tool == null)
+                throw new ArgumentNullException("tool");
+
+            var props = new List<System.Reflection.PropertyInfo>(tool.GetType().GetProperties(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance));
+            props.RemoveAll(pi => pi.GetGetMethod() == null || pi.GetSetMethod() == null ||
+                                  pi.GetIndexParameters().Length > 0);
+            return props;
+        }
+
+        // Both lookups return null if there is no matching entry.
+        private static ParamKind FindKind(Type type)
+        {
+            return Array.Find(paramKinds, kind => kind.Type == type);
+        }
+
+        private static ParamKind FindKind(ParamTypeEnum code)
+        {
+            return Array.Find(paramKinds, kind => kind.Code == code);
+        }
+
+        /// <summary>
+        /// Everything that differs between one kind of parameter and the next.
+        /// </summary>
+        private sealed class ParamKind
+        {
+            public ParamKind(ParamTypeEnum code, Type type,
+                Func<ToolInfo_2_0, object> load, Action<ToolInfo_2_0, object> store)
+            {
+                this.Code = code;
+                this.Type = type;
+                this.Load = load;
+                this.Store = store;
+            }
+
+            public readonly ParamTypeEnum Code;
+            public readonly Type Type;
+            public readonly Func<ToolInfo_2_0, object> Load;
+            public readonly Action<ToolInfo_2_0, object> Store;
         }
     }
     #endregion
